In the KVK building HUD, the Prepare and Finish battle states each spell out the same steps for showing a state message and switching the storm panel off. Only the message differs, so the two could drift apart. Keep that behaviour in one place, with nothing on screen changing.

The Prepare and Finish cases do the same job. Each makes the state row visible, puts a text into the time label, sets `mMonumentStorm.Active` to false and calls `StopAttackCoolDownTimer`. The only real difference is the string: Prepare formats `Text_Wonder_State_1` with the remaining time, and Finish looks up `Text_Kvk_Building_Closed`. The rule that a visible state text means no storm panel and no running timer is therefore written twice. If someone later adjusts one case and forgets the other, a storm panel or its timer could linger in just one of the two states.

I want a small private method, `ShowStateText`, that takes the finished text and performs those four calls in their present order. Each case then only decides what to say. Merging the two case labels would be the other route, but the text would then need a second branch on the same state inside the shared body, which is harder to read than two short cases. I also leave the countdown calculation in Prepare, because Finish has no use for it.

With `KvkBattleOpenTime` at 0, `time` is an empty string. Today Prepare formats `Text_Wonder_State_1` with it, shows the row and stops the storm timer; afterwards the same formatted string goes through `ShowStateText` with the same result. In Finish, the label gets the `Text_Kvk_Building_Closed` text both before and after, and the panel ends up inactive. The one shift in order is that the localized string is now built before `SetStateVisible(true)` runs instead of just after it. The lookup presumably does not depend on the row being visible, so this should not matter.

The new method is private, and the widget is created by type through `HudType<Unit>.Create`, so nothing outside has to change. A test should pin down that both states leave the row visible with their own text, the storm panel inactive and its timer stopped, including when Prepare has no open time.

@@ -85,10 +85,7 @@
                 case alteria.KvkBattleState.Prepare:
                 {
                     var time = crossSystem.KvkBattleOpenTime > 0 ? UIHelper.GetFormatTime(crossSystem.KvkBattleOpenTime - GameCommon.GameTime.Time) : "";
-                    Element.SetStateVisible(true);
-                    Element.RefreshTimeLabel(GARBEZO.Localization.LocalizationMgr.Format("Text_Wonder_State_1", time));
-                    mMonumentStorm.Active = false;
-                    mMonumentStorm.StopAttackCoolDownTimer();
+                    ShowStateText(GARBEZO.Localization.LocalizationMgr.Format("Text_Wonder_State_1", time));
                     break;
                 }
                 case alteria.KvkBattleState.Battle:
@@ -112,13 +109,21 @@
                 }
                 case alteria.KvkBattleState.Finish:
                 {
-                    Element.SetStateVisible(true);
-                    Element.RefreshTimeLabel(GARBEZO.Localization.LocalizationMgr.Get("Text_Kvk_Building_Closed"));
-                    mMonumentStorm.Active = false;
-                    mMonumentStorm.StopAttackCoolDownTimer();
+                    ShowStateText(GARBEZO.Localization.LocalizationMgr.Get("Text_Kvk_Building_Closed"));
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the given state text and turns the storm panel off, timer included.
+        /// </summary>
+        private void ShowStateText(string text)
+        {
+            Element.SetStateVisible(true);
+            Element.RefreshTimeLabel(text);
+            mMonumentStorm.Active = false;
+            mMonumentStorm.StopAttackCoolDownTimer();
         }
         
         private void RefreshBuildingInfo()
